On two of the very-hard roads, Blue_73 and Blue_82, coin trails lead the player towards long spikes on the same side, or cut across to the centre just before a spike. Coins are the only hint which side to take, so following them should not be punished.

Adjust both layouts so that the spike met along a coin trail stands on the side away from the coins, and no trail drifts towards a spike until it is past it. Spike distances, the number and kinds of coin groups, and the bounce points should stay as they are.

The layouts are plain lists of positions, so nothing checks that a coin group and an obstacle make sense together. The mistake shows when I compare x and z between the lists. On Blue_73 a COINLIST_ID_05 group sits at -Common.COIN_SIDE_POS, z 170, and the next long spike stands at SPILINGLONG_LEFTPOS, z 180. Elsewhere in the program SIDE_POS is commented as the right-hand side, so negative x is the left. The coins therefore pull the player left, and the spike is waiting on the left ten units later.

Blue_73 has a second signal that makes this look like an oversight. At z 150 moving cars occupy -SIDE_POS and CENTER_POS, and the coin group at z 130 is on +COIN_SIDE_POS, the open side. That trail helps the player; the one at z 170 does the opposite. Swapping the two spike sides, right at 180 and left at 210, restores the same logic. The road still has one spike on each side at the same two distances, so its rhythm does not change.

Blue_82 has the same fault in two direct forms. The COINLIST_ID_05 group at x -2, z 55 leads to a left spike at z 60. The COINLIST_ID_04 group at x 2 starts at z 198, and the spike at z 200 is at SPILINGLONG_RIGHTPOS. In both cases the coin group begins only a few units before the spike, so part of the group probably lies level with it or beyond. Moving the spike at 60 to the right and the one at 200 to the left clears both without touching any coin.

The remaining two cases on Blue_82 are less obvious. At z 125 and 128 the trail steps from x -1 to x 0, and a right spike stands at z 130. At z 265 and 268 it steps from x 1 to x 0, with a right spike at z 270. A spike named SPILING_LONG probably reaches beyond a single lane, and if it covers the centre then neither choice of side protects a trail at x 0. Changing the side alone cannot settle these two.

What does settle them is timing the sidestep. The COINLIST_ID_22 groups come down at x -2 from z 110 and at x 2 from z 250, so the player is already in an outer lane. If the coins stay in that lane past the spike and only then start to cross, the trail is clear whether or not the spike reaches the centre. For z 130 the right spike is already correct for a trail at x -2. For z 270 the spike has to go left, because the trail is then at x 2.

So I keep the same two groups at each crossing and exchange their roles. The longer COINLIST_ID_04 goes first, at x -2, z 125, and COINLIST_ID_01 follows at x -1, z 137. The second crossing becomes COINLIST_ID_04 at x 2, z 265 and COINLIST_ID_01 at x 1, z 277. The 12-unit spacing is my inference about how much road a COINLIST_ID_04 group takes, and it still has to be checked against the group definitions. The next COINLIST_ID_21 starts at z 150, which leaves room after z 137.

Take z 270 as an example. Today the player comes down at x 2, sees coins at x 1 from z 265 and at x 0 from z 268, and meets a right spike at 270 while still crossing. With the new positions the coins stay at x 2 from z 265, the spike at 270 is on the left, and the drift to x 1 begins at z 277. At z 200 the coins are at x 2 both before and after; only the spike changes, from SPILINGLONG_RIGHTPOS to SPILINGLONG_LEFTPOS.

I considered moving coins everywhere and leaving all spikes alone. On Blue_82 that would put the trail at z 55 and z 198 in a different lane from the COINLIST_ID_21 groups at x -2, z 80 and x 2, z 220, which those trails visibly lead into. Moving the spikes keeps that continuity. I also leave the first spike of each pair, at 40, 110, 180 and 250, where it is. Those stand where COINLIST_ID_20 or COINLIST_ID_22 groups begin, 30 units after a bounce row, so the player is probably still in the air there.

One consequence is that Blue_82's pairs no longer always switch sides: 40 and 60 are both right, 180 and 200 both left, 250 and 270 both left. The existing comment claims that they switch, so it has to be rewritten, as do the comment giving the 125/128 and 265/268 steps and the one giving Blue_73's spike sides. I would state the rule itself there, since the next person to move a coin group needs it more than the raw numbers.

A useful test would build the roads and compare lists. For the Blue_73 spike at 180 and the Blue_82 spikes at 60, 130, 200 and 270, the last coin group starting before the spike should have the opposite x sign, and no group at x 0 should start just ahead of them. It should also pin the coin-group and spike counts, which stay equal, and the spike z values. The spike's real width and the feel of the later sidestep still need a play-through.

@@ -53,7 +53,8 @@
 		roadinfo.m_CoinList.Add (new CoinListPosInfo (CoinListID.COINLIST_ID_11, new Vector3 (Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 64)));
 		roadinfo.m_CoinList.Add (new CoinListPosInfo (CoinListID.COINLIST_ID_11, new Vector3 (-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 64)));
 		// The two COINLIST_ID_05 groups alternate sides: +COIN_SIDE_POS at z 130, then
-		// -COIN_SIDE_POS at z 170.
+		// -COIN_SIDE_POS at z 170. Each one marks the open side of the next obstacles: the car
+		// pair at z 150 leaves SIDE_POS free, and the long spike at z 180 stands on the right.
 		roadinfo.m_CoinList.Add (new CoinListPosInfo (CoinListID.COINLIST_ID_05, new Vector3 (Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 130)));
 		roadinfo.m_CoinList.Add (new CoinListPosInfo (CoinListID.COINLIST_ID_05, new Vector3 (-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 170)));
 		//障碍物信息
@@ -74,10 +75,11 @@
 		roadinfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.MOVING_CAR,new Vector3(CENTER_POS,CAR_HEIGHT,120.0f)));
 		roadinfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.MOVING_CAR,new Vector3(-SIDE_POS,CAR_HEIGHT,150.0f)));
 		roadinfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.MOVING_CAR,new Vector3(CENTER_POS,CAR_HEIGHT,150.0f)));
-		// The long spikes sit at different z values, 180 on the left position and 210 on the
-		// right, so they never share a z.
-		roadinfo.ObstacleInfoLst.Add (new ObstacleInfo (ObstacleType.SPILING_LONG, new Vector3 (SPILINGLONG_LEFTPOS, SPILING_HEIGHT, 180.0f)));
-		roadinfo.ObstacleInfoLst.Add (new ObstacleInfo (ObstacleType.SPILING_LONG, new Vector3 (SPILINGLONG_RIGHTPOS, SPILING_HEIGHT, 210.0f)));
+		// The long spikes sit at different z values, 180 on the right position and 210 on the
+		// left, so they never share a z. The one at 180 must stay on the side opposite the
+		// -COIN_SIDE_POS coin group at z 170, or the coins lead straight into it.
+		roadinfo.ObstacleInfoLst.Add (new ObstacleInfo (ObstacleType.SPILING_LONG, new Vector3 (SPILINGLONG_RIGHTPOS, SPILING_HEIGHT, 180.0f)));
+		roadinfo.ObstacleInfoLst.Add (new ObstacleInfo (ObstacleType.SPILING_LONG, new Vector3 (SPILINGLONG_LEFTPOS, SPILING_HEIGHT, 210.0f)));
 		//路边怪物
 		roadinfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new Vector3(CORSSROAD_POS, ROADSIDEMONSTER_HEIGHT,120), MonsterAIType.CORSSROAD));
 		// Both monsters use CORSSROAD_POS with the CORSSROAD AI, at z 120 and 160. The first
@@ -247,31 +249,41 @@
 		roadinfo.m_CoinList.Add(new CoinListPosInfo( CoinListID.COINLIST_ID_20,new Vector3(2,Common.COIN_HEIGHT,40) ));
 		// From z 55, one x value at a time carries a 21/22 pair: x -2 at z 80 and 110, x 0 at z
 		// 150 and 180, x 2 at z 220 and 250. Each COINLIST_ID_21 starts at the z of a bounce
-		// triple. The 01/04 pairs step x by 1 at 125/128, 195/198 and 265/268.
+		// triple. Between those pairs a 01 and a 04 group carry the trail towards its next x
+		// value. At 195/198 the 01 group comes first, so the trail reaches x 2 before the spike
+		// at z 200. At 125/137 and 265/277 the 04 group comes first and holds the outer lane
+		// past the spikes at z 130 and 270; only then does the 01 group step x by 1.
 		roadinfo.m_CoinList.Add(new CoinListPosInfo( CoinListID.COINLIST_ID_05,new Vector3(-2.0f,Common.COIN_HEIGHT,55) ));
 		roadinfo.m_CoinList.Add(new CoinListPosInfo( CoinListID.COINLIST_ID_21,new Vector3(-2.0f,Common.COIN_HEIGHT,80) ));
 		roadinfo.m_CoinList.Add(new CoinListPosInfo( CoinListID.COINLIST_ID_22,new Vector3(-2.0f,Common.COIN_HEIGHT,110) ));
-		roadinfo.m_CoinList.Add(new CoinListPosInfo( CoinListID.COINLIST_ID_01,new Vector3(-1.0f,Common.COIN_HEIGHT,125) ));
-		roadinfo.m_CoinList.Add(new CoinListPosInfo( CoinListID.COINLIST_ID_04,new Vector3(0.0f,Common.COIN_HEIGHT,128) ));
+		// Stay at x -2 past the right spike at z 130, then start crossing to the x 0 groups that
+		// begin at z 150.
+		roadinfo.m_CoinList.Add(new CoinListPosInfo( CoinListID.COINLIST_ID_04,new Vector3(-2.0f,Common.COIN_HEIGHT,125) ));
+		roadinfo.m_CoinList.Add(new CoinListPosInfo( CoinListID.COINLIST_ID_01,new Vector3(-1.0f,Common.COIN_HEIGHT,137) ));
 		roadinfo.m_CoinList.Add(new CoinListPosInfo( CoinListID.COINLIST_ID_21,new Vector3(0.0f,Common.COIN_HEIGHT,150) ));
 		roadinfo.m_CoinList.Add(new CoinListPosInfo( CoinListID.COINLIST_ID_22,new Vector3(0.0f,Common.COIN_HEIGHT,180) ));
 		roadinfo.m_CoinList.Add(new CoinListPosInfo( CoinListID.COINLIST_ID_01,new Vector3(1.0f,Common.COIN_HEIGHT,195) ));
 		roadinfo.m_CoinList.Add(new CoinListPosInfo( CoinListID.COINLIST_ID_04,new Vector3(2.0f,Common.COIN_HEIGHT,198) ));
 		roadinfo.m_CoinList.Add(new CoinListPosInfo( CoinListID.COINLIST_ID_21,new Vector3(2.0f,Common.COIN_HEIGHT,220) ));
 		roadinfo.m_CoinList.Add(new CoinListPosInfo( CoinListID.COINLIST_ID_22,new Vector3(2.0f,Common.COIN_HEIGHT,250) ));
-		roadinfo.m_CoinList.Add(new CoinListPosInfo( CoinListID.COINLIST_ID_01,new Vector3(1.0f,Common.COIN_HEIGHT,265) ));
-		roadinfo.m_CoinList.Add(new CoinListPosInfo( CoinListID.COINLIST_ID_04,new Vector3(0.0f,Common.COIN_HEIGHT,268) ));
+		// Stay at x 2 past the left spike at z 270, then step back towards the centre.
+		roadinfo.m_CoinList.Add(new CoinListPosInfo( CoinListID.COINLIST_ID_04,new Vector3(2.0f,Common.COIN_HEIGHT,265) ));
+		roadinfo.m_CoinList.Add(new CoinListPosInfo( CoinListID.COINLIST_ID_01,new Vector3(1.0f,Common.COIN_HEIGHT,277) ));
 		//障碍物
 		roadinfo.ObstacleInfoLst.Add( new ObstacleInfo( ObstacleType.SPILING_LONG, new Vector3(SPILINGLONG_RIGHTPOS,SPILING_HEIGHT,40.0f)));
-		// The long spikes come in pairs 20 units apart at z 40/60, 110/130, 180/200 and 250/270,
-		// switching between the right and left position within each pair.
-		roadinfo.ObstacleInfoLst.Add( new ObstacleInfo( ObstacleType.SPILING_LONG, new Vector3(SPILINGLONG_LEFTPOS,SPILING_HEIGHT,60.0f)));
+		// The long spikes come in pairs 20 units apart at z 40/60, 110/130, 180/200 and 250/270.
+		// The first spike of each pair stands 30 units past a bounce triple. The second one
+		// stands next to the coin trail and must take the side opposite the trail's x value, so
+		// moving a coin group there means checking its spike as well.
+		// The trail runs at x -2 past z 60 and z 130, so both of those spikes are on the right.
+		roadinfo.ObstacleInfoLst.Add( new ObstacleInfo( ObstacleType.SPILING_LONG, new Vector3(SPILINGLONG_RIGHTPOS,SPILING_HEIGHT,60.0f)));
 		roadinfo.ObstacleInfoLst.Add( new ObstacleInfo( ObstacleType.SPILING_LONG, new Vector3(SPILINGLONG_LEFTPOS,SPILING_HEIGHT,110.0f)));
 		roadinfo.ObstacleInfoLst.Add( new ObstacleInfo( ObstacleType.SPILING_LONG, new Vector3(SPILINGLONG_RIGHTPOS,SPILING_HEIGHT,130.0f)));
 		roadinfo.ObstacleInfoLst.Add( new ObstacleInfo( ObstacleType.SPILING_LONG, new Vector3(SPILINGLONG_LEFTPOS,SPILING_HEIGHT,180.0f)));
-		roadinfo.ObstacleInfoLst.Add( new ObstacleInfo( ObstacleType.SPILING_LONG, new Vector3(SPILINGLONG_RIGHTPOS,SPILING_HEIGHT,200.0f)));
+		// The trail runs at x 2 past z 200 and z 270, so both of those spikes are on the left.
+		roadinfo.ObstacleInfoLst.Add( new ObstacleInfo( ObstacleType.SPILING_LONG, new Vector3(SPILINGLONG_LEFTPOS,SPILING_HEIGHT,200.0f)));
 		roadinfo.ObstacleInfoLst.Add( new ObstacleInfo( ObstacleType.SPILING_LONG, new Vector3(SPILINGLONG_LEFTPOS,SPILING_HEIGHT,250.0f)));
-		roadinfo.ObstacleInfoLst.Add( new ObstacleInfo( ObstacleType.SPILING_LONG, new Vector3(SPILINGLONG_RIGHTPOS,SPILING_HEIGHT,270.0f)));
+		roadinfo.ObstacleInfoLst.Add( new ObstacleInfo( ObstacleType.SPILING_LONG, new Vector3(SPILINGLONG_LEFTPOS,SPILING_HEIGHT,270.0f)));
 		//冲刺点
 		roadinfo.m_BounceTrickInfoList.Add (new BounceTrickInfo (BounceType.Bounce3, new Vector3 (-2, 0, 10)));
 		// The bounce points form full triples at x -2, 0 and 2 at z 10, 80, 150 and 220, a 70-unit
